The filters of a link chart filter group can only be changed by building a whole new array and assigning it. Writing an element into the existing array raises no change notice, so listeners keep showing the old filter. Let callers add, insert, remove, replace and reorder filters on the group itself, with the Filters notice raised each time. A missing filter or a position outside the list should be refused. Callers also need to make several changes to one group and have listeners told once per changed member, after the last change. Existing property assignments must notify exactly as they do now.

The group stores its filters in the plain array field _filters, and the comment on that field states the limitation: the array is handed out by reference, so changing an element in place raises no change notice. Only the Filters setter calls RaisePropertyChanged with _xml_element_Filters. The obvious line group.Filters[0] = c therefore compiles, changes the data and tells nobody. The safe route is to allocate another array, copy the old one across and assign it, and every caller has to know that and write it.

A concrete case shows the gap. Take a group whose Filters is [a, b] and a listener that redraws on the Filters notice. Today group.Filters[0] = c leaves the group holding [c, b] while the listener still shows a. With the new code, ReplaceFilter(a, c) builds a separate array [c, b], assigns it through Filters, and the listener hears one Filters notice. The old array still reads [a, b] for anyone who kept a reference to it.

I considered having the Filters getter return a copy, or changing the property to an observable collection. A copy would make an element write disappear altogether, which is worse than a silent success, and it would allocate on every read. An observable collection would change the type of a public property. The desktop code builds its own group from this one by calling Select on Filters, and other code probably relies on the array type as well. Methods on the group leave the property exactly as it is and give callers a correct path beside it.

Every editing method ends by assigning a new array to Filters instead of writing to _filters. The notice then comes from one place, the existing setter, and an array that someone has already taken from the group never changes under them. The cost is one allocation per edit, which I accept because a filter group is probably short and edited by hand.

AddFilter delegates to InsertFilter with the current length as the index, so both share the same handling of a group with no filters yet. The field has no initializer, so a new group starts with a null array. InsertFilter treats null as a count of zero, which means AddFilter(a) on a new group produces [a]. Accepting index equal to count is what makes appending legal, while RemoveFilterAt and MoveFilter must reject that same index because no element is there.

Removing the only filter leaves an empty array and not null. The desktop code calls Select directly on Filters, and that call works on an empty array but throws on null. I do not change the null that a new group starts with, because code that tells an unset list from an empty one may depend on it, and the stored form might as well.

RemoveFilter and ReplaceFilter look a filter up by reference. Whether CIMLinkChartFilter defines its own equality still has to be checked, and I do not want the answer to matter: when a group holds two filters with the same content, the caller means the instance it passed. Both methods return false and raise nothing when the instance is not in the group. In a user interface, a filter may well have been removed a moment earlier, so a plain answer suits better than an exception.

Replacing a filter with itself is deliberately allowed and still raises the notice. It covers the remaining silent case, where a caller alters a property on a filter that is already in the group. The group does not listen to its filters, and making it do so would mean attaching and detaching handlers wherever the array is filled, including in the readers, which set the fields directly. ReplaceFilter(a, a) is an explicit way to announce such a change at far lower cost.

MoveFilter takes two positions, and the second is the filter's index after the move. For [a, b, c], MoveFilter(0, 2) gives [b, c, a] and MoveFilter(2, 0) gives [c, a, b]. The two directions shift the elements in between by one place in opposite ways, and Array.Copy handles the overlapping ranges correctly. When both positions are equal the order does not change, so I return before assigning and no notice goes out.

Small editing methods make the second problem more visible. Setting Name and then adding two filters raises Name, Filters, Filters, and a listener that rebuilds on each notice works three times and sees two half-finished states. DeferChangeNotices returns a scope, and while it is open each setter stores its value at once but its member name is held. When the scope is disposed, the same three changes raise Name and then Filters, once each, in the order in which the members first changed.

The deferral has to cover all five setters. If only Filters were held, a listener could hear about Enabled in the middle of a batch and read a filter list that is still being assembled. I therefore route every setter through RaiseOrHoldChange. With no scope open, that method calls RaisePropertyChanged immediately with the same name as before, so plain assignments keep their notices, including the one raised when the assigned value equals the old one.

I chose a disposable scope over a pair of begin and end methods because a using block closes it even when the code inside throws. The values assigned before the exception are already in the fields, so raising their notices at that point is correct. Scopes can nest: a depth counter means only the outermost one releases anything. Each scope also forgets its group on the first Dispose, so disposing it twice cannot drive the counter below zero and stop later notices.

The release step needs care, because a listener may change the group while it is being notified. I detach the held list before raising anything, and the depth is already zero by then, so such a change is announced immediately and does not alter the list being walked. If a listener throws, the names after it are not raised, and I leave that as it is because swallowing a listener's exception would hide a fault. The counter and the list are not synchronized, so a group is still meant to be edited from one thread at a time. Neither field describes the group's content, so neither belongs in any stored form.

Tests should pin the resulting arrays for an insert at the start, middle and end, both directions of MoveFilter, and the first add on a new group. They should confirm that a previously fetched array is untouched, that a null filter and an index outside the range throw without raising a notice, and that RemoveFilter with an unknown instance returns false. For deferral, they should record the exact sequence of names for plain setters, for one scope with repeated changes, for nested scopes and for a scope disposed twice. The comments in the header, on the _filters field and in the ID setter also need new wording, since each describes when notices are raised.

@@ -5,11 +5,13 @@
  * binary stream through the overloads that take a BinaryReader or BinaryWriter. Each reader and
  * writer first hands off to the CIMObject base, then handles the five members ID, Name,
  * Description, Enabled and Filters. The binary reader and writer must visit those members in the
- * same order, since the stream carries no names. Property setters raise change notices, but the
- * readers set the fields directly and raise none.
+ * same order, since the stream carries no names. Property setters raise change notices, or hold
+ * them while a DeferChangeNotices scope is open, but the readers set the fields directly and
+ * raise none. The filter editing methods go through the Filters setter, so they raise its notice.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Xml;
@@ -48,9 +50,20 @@
 		private bool _enabled = true;
 		/// <summary>
 		/// The array is stored and returned by reference, with no copy, so changing an element in
-		/// place raises no change notice; only assigning a new array through Filters does.
+		/// place raises no change notice. Assigning a new array through Filters does, and the
+		/// filter editing methods below do exactly that.
 		/// </summary>
 		private CIMLinkChartFilter[] _filters;
+
+		/// <summary>
+		/// Number of open DeferChangeNotices scopes; notices are held while it is above zero.
+		/// </summary>
+		private int _deferDepth;
+		/// <summary>
+		/// Names of the members changed while notices are held, in order of first change. Null
+		/// when nothing is held.
+		/// </summary>
+		private List<string> _heldChanges;
 
 		#endregion
 
@@ -64,9 +77,9 @@
 			set
 			{
 				_iD = value;
-				// Each setter stores the value and then raises the change under its XML element
-				// name, which is spelled the same as the property name.
-				RaisePropertyChanged(_xml_element_ID);
+				// Each setter stores the value and then raises or holds the change under its XML
+				// element name, which is spelled the same as the property name.
+				RaiseOrHoldChange(_xml_element_ID);
 			}
 		}
 
@@ -79,7 +92,7 @@
 			set
 			{
 				_name = value;
-				RaisePropertyChanged(_xml_element_Name);
+				RaiseOrHoldChange(_xml_element_Name);
 			}
 		}
 
@@ -92,7 +105,7 @@
 			set
 			{
 				_description = value;
-				RaisePropertyChanged(_xml_element_Description);
+				RaiseOrHoldChange(_xml_element_Description);
 			}
 		}
 
@@ -105,7 +118,7 @@
 			set
 			{
 				_enabled = value;
-				RaisePropertyChanged(_xml_element_Enabled);
+				RaiseOrHoldChange(_xml_element_Enabled);
 			}
 		}
 
@@ -118,8 +131,140 @@
 			set
 			{
 				_filters = value;
-				RaisePropertyChanged(_xml_element_Filters);
-			}
+				RaiseOrHoldChange(_xml_element_Filters);
+			}
+		}
+
+		#endregion
+
+		#region Filter Editing
+
+		/// <summary>
+		/// Adds a filter at the end of the group.
+		/// </summary>
+		/// <param name="filter">The filter to add.</param>
+		public void AddFilter(CIMLinkChartFilter filter)
+		{
+			InsertFilter(_filters == null ? 0 : _filters.Length, filter);
+		}
+
+		/// <summary>
+		/// Inserts a filter at the given position. Filters is assigned a new array.
+		/// </summary>
+		/// <param name="index">The position of the new filter, from zero up to the filter count.</param>
+		/// <param name="filter">The filter to insert.</param>
+		public void InsertFilter(int index, CIMLinkChartFilter filter)
+		{
+			if (filter == null)
+				throw new ArgumentNullException(nameof(filter));
+
+			int count = _filters == null ? 0 : _filters.Length;
+			if (index < 0 || index > count)
+				throw new ArgumentOutOfRangeException(nameof(index));
+
+			var updated = new CIMLinkChartFilter[count + 1];
+			if (count > 0)
+			{
+				Array.Copy(_filters, 0, updated, 0, index);
+				Array.Copy(_filters, index, updated, index + 1, count - index);
+			}
+			updated[index] = filter;
+
+			Filters = updated;
+		}
+
+		/// <summary>
+		/// Removes the given filter instance from the group.
+		/// </summary>
+		/// <param name="filter">The filter to remove.</param>
+		/// <returns>True if the filter was removed, false if the group does not hold it.</returns>
+		public bool RemoveFilter(CIMLinkChartFilter filter)
+		{
+			int index = IndexOfFilter(filter);
+			if (index < 0)
+				return false;
+
+			RemoveFilterAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the filter at the given position. Removing the last one leaves an empty array.
+		/// </summary>
+		/// <param name="index">The position of the filter to remove.</param>
+		public void RemoveFilterAt(int index)
+		{
+			int count = _filters == null ? 0 : _filters.Length;
+			if (index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException(nameof(index));
+
+			var updated = new CIMLinkChartFilter[count - 1];
+			Array.Copy(_filters, 0, updated, 0, index);
+			Array.Copy(_filters, index + 1, updated, index, count - index - 1);
+
+			Filters = updated;
+		}
+
+		/// <summary>
+		/// Puts another filter in the place of the given instance. Passing the same filter twice is
+		/// allowed and announces a change made inside that filter.
+		/// </summary>
+		/// <param name="current">The filter to replace.</param>
+		/// <param name="replacement">The filter that takes its position.</param>
+		/// <returns>True if the filter was replaced, false if the group does not hold it.</returns>
+		public bool ReplaceFilter(CIMLinkChartFilter current, CIMLinkChartFilter replacement)
+		{
+			if (replacement == null)
+				throw new ArgumentNullException(nameof(replacement));
+
+			int index = IndexOfFilter(current);
+			if (index < 0)
+				return false;
+
+			var updated = new CIMLinkChartFilter[_filters.Length];
+			Array.Copy(_filters, updated, _filters.Length);
+			updated[index] = replacement;
+
+			Filters = updated;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a filter to another position and shifts the filters in between by one place.
+		/// </summary>
+		/// <param name="fromIndex">The present position of the filter.</param>
+		/// <param name="toIndex">The position of the filter after the move.</param>
+		public void MoveFilter(int fromIndex, int toIndex)
+		{
+			int count = _filters == null ? 0 : _filters.Length;
+			if (fromIndex < 0 || fromIndex >= count)
+				throw new ArgumentOutOfRangeException(nameof(fromIndex));
+			if (toIndex < 0 || toIndex >= count)
+				throw new ArgumentOutOfRangeException(nameof(toIndex));
+
+			if (fromIndex == toIndex)
+				return;
+
+			var updated = new CIMLinkChartFilter[count];
+			Array.Copy(_filters, updated, count);
+			if (fromIndex < toIndex)
+				Array.Copy(updated, fromIndex + 1, updated, fromIndex, toIndex - fromIndex);
+			else
+				Array.Copy(updated, toIndex, updated, toIndex + 1, fromIndex - toIndex);
+			updated[toIndex] = _filters[fromIndex];
+
+			Filters = updated;
+		}
+
+		/// <summary>
+		/// Finds a filter by reference, so two filters with equal content are never confused.
+		/// </summary>
+		private int IndexOfFilter(CIMLinkChartFilter filter)
+		{
+			if (_filters == null)
+				return -1;
+
+			return Array.FindIndex(_filters, candidate => object.ReferenceEquals(candidate, filter));
 		}
 
 		#endregion
@@ -222,6 +367,72 @@
 
 		#endregion
 
+		#region Change Notices
+
+		/// <summary>
+		/// Holds change notices until the returned scope is disposed. Each changed member is then
+		/// raised once, in order of first change. Scopes can nest; the outermost one releases.
+		/// </summary>
+		/// <returns>The scope to dispose when the changes are complete.</returns>
+		public IDisposable DeferChangeNotices()
+		{
+			_deferDepth++;
+			return new ChangeNoticeScope(this);
+		}
+
+		private void RaiseOrHoldChange(string memberName)
+		{
+			if (_deferDepth == 0)
+			{
+				RaisePropertyChanged(memberName);
+				return;
+			}
+
+			if (_heldChanges == null)
+				_heldChanges = new List<string>();
+
+			if (!_heldChanges.Contains(memberName))
+				_heldChanges.Add(memberName);
+		}
+
+		private void EndDeferral()
+		{
+			_deferDepth--;
+			if (_deferDepth > 0 || _heldChanges == null)
+				return;
+
+			// Detach the list first, since a listener may change this group again.
+			List<string> held = _heldChanges;
+			_heldChanges = null;
+			foreach (string memberName in held)
+				RaisePropertyChanged(memberName);
+		}
+
+		/// <summary>
+		/// Ends one deferral on its group; disposing it again has no effect.
+		/// </summary>
+		private sealed class ChangeNoticeScope : IDisposable
+		{
+			private CIMLinkChartFilterGroup _owner;
+
+			internal ChangeNoticeScope(CIMLinkChartFilterGroup owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (_owner == null)
+					return;
+
+				CIMLinkChartFilterGroup owner = _owner;
+				_owner = null;
+				owner.EndDeferral();
+			}
+		}
+
+		#endregion
+
 		#region JSON Methods
 
 		/// <summary>
